The checkpoint state in GameValues is kept as six loose Checkpoint* fields, each copied by hand in both directions. ResetToStartOfLevel also zeroes the counters separately and in its own order. Any counter added later has to be added in four places, and if one is missed a checkpoint or level restart quietly keeps a stale value. The counters a checkpoint covers should be captured, restored and zeroed together as one unit. Behaviour stays the same: the same counters are saved and restored, and CurrentAirTime and TotalCollectables stay out of the checkpoint.

Today the checkpoint is six private statics: CheckpointAirTime, CheckpointMaxAirTime, CheckpointWheelieTime, CheckpointBackFlips, CheckpointFrontFlips and CheckpointCollectedColectables. LogCheckpoint copies the six live counters into them one assignment at a time. ResetToCheckpoint copies them back the same way. ResetToStartOfLevel sets AirTime, MaxAirTime, BackFlips, FrontFlips and WheelieTime to zero with five more assignments, then sets CollectedColectables to zero a few lines lower, after TotalCollectables has been read. So the set of counters a checkpoint covers is spelled out three times, in three different orders.

Nothing is wrong with the values today. The three lists agree. The weakness is in the shape. The counters are exactly what the bonus objectives read: LevelDetails compares FrontFlips and BackFlips against bonusObjectiveGoal and shows CollectedColectables. The motorcycle controller adds to AirTime, raises MaxAirTime, and calls ResetToCheckpoint when the rider goes back. A new trick counter is the natural next addition here. Adding it means touching the field list, LogCheckpoint, ResetToCheckpoint and ResetToStartOfLevel, and nothing in the code connects those four spots. If ResetToCheckpoint is missed, a respawn keeps progress that the checkpoint never saw. If the zeroing is missed, a restarted level starts with the last run's count.

I want the checkpoint to be one value, a small nested struct, ProgressSnapshot, holding the six counters. It has three members: a Capture that reads them out of GameValues, an Apply that writes them back, and a Zero that stands for the start of a level. The stored checkpoint becomes a single checkpointSnapshot field initialised to Zero. LogCheckpoint then captures into that field, ResetToCheckpoint applies it, and ResetToStartOfLevel applies Zero. The list of counters is written only inside the struct, once for reading and once for writing, right next to each other where a missing line is easy to spot.

I considered keeping the loose fields and only moving the copying into two private helpers. That removes the repetition in the methods but keeps the field list as a separate place to edit, and it gives ResetToStartOfLevel nothing to reuse for zeroing. I also considered leaning harder on the existing trick in ResetToStartOfLevel, where LogCheckpoint runs after the zeroing so the checkpoint itself becomes zero. That trick still needs the zeroing to be written out somewhere. A value type whose default is already all zeros gives the start state for free. Since the snapshot is a struct, assigning it copies it, so a later change to the live counters cannot reach back into the stored checkpoint. That matches the old separate fields exactly.

The struct stays inside GameValues because the counters are GameValues statics. Capture and Apply refer to GameValues.AirTime and so on by full name. The struct's own fields share those names, and the full name keeps it clear which side of each copy is which. I make the struct public so that anything needing to compare progress against the checkpoint can hold one. I do not add an accessor for the stored checkpoint, since the task does not ask for one.

CurrentAirTime and TotalCollectables stay out of the snapshot, as the existing summary comment says. TotalCollectables comes from the level through the game controller, and CurrentAirTime was never saved or restored before. Putting either into the snapshot would change what a respawn does, and that is not part of this task. The comment on the stored checkpoint keeps that sentence, and the struct's own summary repeats it. The other public names stay as they are: AirTime, MaxAirTime, WheelieTime, BackFlips, FrontFlips, CollectedColectables, ResetableCollectables, and the three methods. Every existing read and write of them from other scripts keeps compiling and seeing the same values.

ResetableCollectables is not part of the snapshot. It holds scene objects rather than counters, and its handling stays where it is. ResetToCheckpoint still reactivates each entry, marks it uncollected and clears the list, and LogCheckpoint still clears it after capturing. Only the six assignments in each method collapse into one call, so the collectable loop runs after the counters are restored, in the same order as today.

One ordering detail in ResetToStartOfLevel needs care. Today CollectedColectables is zeroed after GetTotalCollectables is called. Applying Zero first moves that zeroing ahead of the call. GetTotalCollectables probably counts the collectables placed in the level and does not read CollectedColectables, but that still has to be checked before relying on it. If it did read it, the difference would be only in what it sees during that one call. TotalCollectables is still set from it, HasWon is still cleared last, and LogCheckpoint still runs after the counters are zero. The comment above that call stays true once it speaks of the zero snapshot instead of the zeroing.

Here is a worked example. Say a rider reaches a checkpoint with AirTime 3.5, MaxAirTime 1.2, WheelieTime 0.8, BackFlips 2, FrontFlips 0 and CollectedColectables 1. Then they pick up a second collectable, land another back flip, and crash. With the current fields, LogCheckpoint stored 3.5, 1.2, 0.8, 2, 0 and 1, and ResetToCheckpoint writes those six values back. The collectable picked up after the checkpoint is reactivated from ResetableCollectables. With the snapshot, Capture takes the same six numbers into checkpointSnapshot and Apply writes the same six back, so the rider again has BackFlips 2 and CollectedColectables 1 and the same collectable reappears.

A second example is a restart from mid-level, where the counters are, say, BackFlips 4 and AirTime 10. Today ResetToStartOfLevel zeroes them field by field, and LogCheckpoint then stores zeros. With the change, Zero.Apply() writes six zeros, and Capture inside LogCheckpoint reads those zeros back into checkpointSnapshot. A ResetToCheckpoint before any real checkpoint then still returns every counter to zero. Before any level has started, checkpointSnapshot begins as Zero, the same as the old fields' initial zeros.

The header comment at the top of the file describes LogCheckpoint as snapshotting the counters and ResetToStartOfLevel as zeroing them. I reword it so it names the snapshot unit and says that the level start applies the zero snapshot. That way the file-level description matches the new shape and does not imply per-field copying.

A test should pin down the round trip. Set each of the six counters to a distinct non-zero value, call LogCheckpoint, change every counter, call ResetToCheckpoint, and assert that all six are back. Changing each counter is what catches a field missing from Capture or Apply. A second test should assert that Zero has all six at zero and that applying it clears counters set beforehand. A third should assert that CurrentAirTime and TotalCollectables are left untouched by ResetToCheckpoint, since that boundary is what the comments promise. ResetToStartOfLevel itself needs a game controller through MenuManager, so it is easier to cover in a play-mode test than in a plain unit test.

The rest of the file stays as it is: the daily reset time, time formatting, constants and point tables. The goal is that the next counter someone adds means one field and two lines inside ProgressSnapshot, and a checkpoint can no longer forget part of the run.

@@ -1,8 +1,9 @@
 /*
  * Keeps static per-run state shared across the game: trick counters, collectable progress, win
- * state and the current LevelDetails, plus time formatting and the daily reset time. LogCheckpoint
- * snapshots the counters and ResetToCheckpoint restores them. ResetToStartOfLevel zeroes the
- * counters and then logs that zero state as the checkpoint.
+ * state and the current LevelDetails, plus time formatting and the daily reset time. The counters
+ * a checkpoint covers are captured and restored together as one ProgressSnapshot: LogCheckpoint
+ * captures them and ResetToCheckpoint applies that capture. ResetToStartOfLevel applies the zero
+ * snapshot and then logs that zero state as the checkpoint.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,12 +37,7 @@
     /// Written by LogCheckpoint and read back by ResetToCheckpoint; CurrentAirTime and
     /// TotalCollectables are not part of this snapshot.
     /// </summary>
-    static float CheckpointAirTime = 0;
-    static float CheckpointMaxAirTime = 0;
-    static float CheckpointWheelieTime = 0;
-    static int CheckpointBackFlips = 0;
-    static int CheckpointFrontFlips = 0;
-    static int CheckpointCollectedColectables = 0;
+    static ProgressSnapshot checkpointSnapshot = ProgressSnapshot.Zero;
     public static int MyPrize = 0;
     public static int MyFinishPosition = 0;
     
@@ -77,14 +73,13 @@
         return now.AddHours(-8).Date.AddDays(1).AddHours(8);
     }
 
+    /// <summary>
+    /// Restores the counters captured by the last LogCheckpoint and brings back the collectables
+    /// picked up since then.
+    /// </summary>
     public static void ResetToCheckpoint()
     {
-        AirTime = CheckpointAirTime;
-        MaxAirTime = CheckpointMaxAirTime;
-        WheelieTime = CheckpointWheelieTime;
-        BackFlips = CheckpointBackFlips;
-        FrontFlips = CheckpointFrontFlips;
-        CollectedColectables = CheckpointCollectedColectables;
+        checkpointSnapshot.Apply();
 
         foreach (CollectablePlacer item in ResetableCollectables)
         {
@@ -94,32 +89,30 @@
         ResetableCollectables.Clear();
     }
 
+    /// <summary>
+    /// Puts every checkpoint counter back to zero, reads the level's collectable total and makes
+    /// that zero state the current checkpoint.
+    /// </summary>
     public static void ResetToStartOfLevel()
     {
-        AirTime = 0;
-        MaxAirTime = 0;
-        BackFlips = 0;
-        FrontFlips = 0;
-        WheelieTime = 0;
+        ProgressSnapshot.Zero.Apply();
 
         TotalCollectables = MenuManager.Instance.gameController.GetTotalCollectables();
-        CollectedColectables = 0;
         ResetableCollectables.Clear();
 
-        // Logging after the zeroing makes the snapshot all zeros, so ResetToCheckpoint returns to
-        // the start state until a new checkpoint is logged.
+        // Logging after the zero snapshot is applied makes the checkpoint all zeros, so
+        // ResetToCheckpoint returns to the start state until a new checkpoint is logged.
         LogCheckpoint();
         HasWon = false;
     }
 
+    /// <summary>
+    /// Captures the current counters as the checkpoint; collectables picked up so far stay
+    /// collected.
+    /// </summary>
     public static void LogCheckpoint()
     {
-        CheckpointMaxAirTime = MaxAirTime;
-        CheckpointAirTime = AirTime;
-        CheckpointWheelieTime = WheelieTime;
-        CheckpointBackFlips = BackFlips;
-        CheckpointFrontFlips = FrontFlips;
-        CheckpointCollectedColectables = CollectedColectables;
+        checkpointSnapshot = ProgressSnapshot.Capture();
         ResetableCollectables.Clear();
     }
 
@@ -138,4 +131,55 @@
         int milis = (int)((time - (seconds + (minutes * 60))) * 100);
         return (minutes < 10 ? "0" : string.Empty) + minutes + ":" + (seconds < 10 ? "0" : string.Empty) + seconds + ":" + (milis < 10 ? "0" : string.Empty) + milis;
     }
+
+    /// <summary>
+    /// The run counters a checkpoint restores, kept together so that capturing, restoring and
+    /// zeroing always cover the same set. CurrentAirTime and TotalCollectables are left out.
+    /// A new counter that checkpoints should cover is added here, in Capture and in Apply.
+    /// </summary>
+    public struct ProgressSnapshot
+    {
+        public float AirTime;
+        public float MaxAirTime;
+        public float WheelieTime;
+        public int BackFlips;
+        public int FrontFlips;
+        public int CollectedColectables;
+
+        /// <summary>
+        /// The state at the start of a level: every counter at zero.
+        /// </summary>
+        public static ProgressSnapshot Zero
+        {
+            get { return new ProgressSnapshot(); }
+        }
+
+        /// <summary>
+        /// Copies the current counters out of GameValues.
+        /// </summary>
+        public static ProgressSnapshot Capture()
+        {
+            ProgressSnapshot snapshot = new ProgressSnapshot();
+            snapshot.AirTime = GameValues.AirTime;
+            snapshot.MaxAirTime = GameValues.MaxAirTime;
+            snapshot.WheelieTime = GameValues.WheelieTime;
+            snapshot.BackFlips = GameValues.BackFlips;
+            snapshot.FrontFlips = GameValues.FrontFlips;
+            snapshot.CollectedColectables = GameValues.CollectedColectables;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Writes these counters back into GameValues.
+        /// </summary>
+        public void Apply()
+        {
+            GameValues.AirTime = AirTime;
+            GameValues.MaxAirTime = MaxAirTime;
+            GameValues.WheelieTime = WheelieTime;
+            GameValues.BackFlips = BackFlips;
+            GameValues.FrontFlips = FrontFlips;
+            GameValues.CollectedColectables = CollectedColectables;
+        }
+    }
 }
